A crew member's territory qualifications are only handled properly when the member is first created. When someone later qualifies on another yard or loses a branch line, the only way to record it is to alter the raw list, which skips the trimming and leaves the last-updated time stale. We want to grant and withdraw a single territory on an existing member, ignoring case and surrounding spaces, with no second copy on a repeated grant. A blank grant should be rejected and a blank withdrawal ignored. The territory check should also ignore surrounding spaces.

Territories are cleaned up in one place only, the loop in `Create`, which skips blank entries and stores the rest trimmed. After that, `QualifiedTerritories` is a property with a private setter but a public `List<string>` behind it. A caller that wants to record a new yard can therefore only call `Add` on the list itself, and nothing on that path trims the name, looks for an existing entry or touches `UpdatedAt`. Qualifications change over a working life, so this is an ordinary operation that the entity should own.

The lookup has a related gap. `IsQualifiedForTerritory` rejects blank input and then compares the argument as given, ignoring case but not outer whitespace. Take a member created with " Yard A ": the stored value is "Yard A". Asking about "yard a" gives true today, yet asking about " Yard A ", the very text that was passed to `Create`, gives false. Once the argument is trimmed first, both questions give true. If granting and withdrawing ignore spaces while the check does not, the three would disagree about what counts as the same territory, so I want the check to follow the same rule.

I add `AddQualifiedTerritory` and `RemoveQualifiedTerritory`, each taking one name. I could instead accept a whole replacement list, but then every caller would have to read the current list, modify it and hand it back, which puts the comparison rules outside the entity again. Making the list read-only would be stricter, but it changes a public type that other code and probably the persistence mapping rely on, so I leave the property's type alone and only say in its summary which methods to use.

For a grant, suppose the list holds "Yard A" and the caller passes " yard a ". Calling `Add` on the list today leaves two entries, "Yard A" and " yard a ". The new method trims to "yard a", finds the existing entry without regard to case and does nothing, so the original spelling survives and `UpdatedAt` does not move. Passing "North Branch" appends that name and sets `UpdatedAt`. That timestamp rule matches the `removed > 0` check that already closes the method just above.

Blank input needs a different answer in each direction. A grant of nothing is a caller mistake, so it throws an `ArgumentException` with "Territory is required". `Create` quietly skips blanks, which is reasonable inside a batch, but a single explicit call that silently did nothing would hide the error. A blank withdrawal simply returns, since neither `Create` nor the new grant ever stores a blank name. That early return also keeps a null argument away from `Trim`.

Withdrawal uses `RemoveAll` rather than removing the first match, because the loop in `Create` adds every non-blank entry without checking for repeats. A member created with "Yard A" and "yard a" holds both, and dropping only one would leave them still qualified. I do not change `Create` to drop repeats: that would alter what gets stored for existing input, and the lookup gives the same answer either way. A comment there records the difference.

One case gets worse and deserves a check. If some code has put an untrimmed name straight into the list, an identical untrimmed query matches it now and stops matching once the query is trimmed. Withdrawal would not find such an entry either. I still have to check whether anything writes to the list directly; names that came through `Create` are unaffected. `CrewAssignment` holds only a navigation property to `CrewMember`, and that is untouched.

Tests should pin down that granting " Yard B " stores "Yard B" and sets `UpdatedAt`, that granting "yard b" afterwards changes neither the list nor the timestamp, and that a blank grant throws. They should also cover a withdrawal in different casing that clears repeated entries, a withdrawal of an unheld or blank name that leaves `UpdatedAt` alone, and a check with outer spaces that returns true while a null or blank one still returns false.

@@ -5,7 +5,8 @@
  * stores each role by its enum name. OnAssigned sets OnDuty and records the assignment and
  * throttle, and OnReleased clears both and sets OffDuty, so the two bracket an assignment.
  * Qualification lookups compare case-insensitively, so a stored name matches whatever casing it
- * was saved with.
+ * was saved with. Territory names are stored trimmed, and adding, removing or looking one up
+ * ignores surrounding whitespace as well.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -32,7 +33,11 @@
     /// <summary>Roles this crew member is qualified to fill (see <see cref="CrewRole"/>).</summary>
     public List<string> QualifiedRoles { get; private set; } = new();
 
-    /// <summary>Territories (e.g., branch lines, yards) the crew member is qualified to work.</summary>
+    /// <summary>
+    /// Territories (e.g., branch lines, yards) the crew member is qualified to work.
+    /// Use <see cref="AddQualifiedTerritory"/> and <see cref="RemoveQualifiedTerritory"/> to change
+    /// them, so that names stay trimmed and UpdatedAt follows.
+    /// </summary>
     public List<string> QualifiedTerritories { get; private set; } = new();
 
     /// <summary>Throttle currently claimed via the throttle-claim API.</summary>
@@ -85,7 +90,8 @@
         if (qualifiedTerritories is not null)
         {
             // Blank or whitespace-only territory entries are skipped and the rest trimmed, so "
-            // Yard A " is stored as "Yard A".
+            // Yard A " is stored as "Yard A". Repeated entries are kept, unlike in
+            // AddQualifiedTerritory.
             foreach (var t in qualifiedTerritories.Where(t => !string.IsNullOrWhiteSpace(t)))
                 member.QualifiedTerritories.Add(t.Trim());
         }
@@ -153,14 +159,45 @@
         if (removed > 0) UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Qualifies the crew member for one more territory. The name is trimmed, and a territory
+    /// already held in any casing is left as it is.
+    /// </summary>
+    public void AddQualifiedTerritory(string territory)
+    {
+        if (string.IsNullOrWhiteSpace(territory)) throw new ArgumentException("Territory is required", nameof(territory));
+
+        var territoryName = territory.Trim();
+        // UpdatedAt only changes when a territory is actually added.
+        if (!QualifiedTerritories.Contains(territoryName, StringComparer.OrdinalIgnoreCase))
+        {
+            QualifiedTerritories.Add(territoryName);
+            UpdatedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a territory qualification. A territory that is not held changes nothing.
+    /// </summary>
+    public void RemoveQualifiedTerritory(string territory)
+    {
+        // Create and AddQualifiedTerritory never store a blank name, so there is nothing to remove.
+        if (string.IsNullOrWhiteSpace(territory)) return;
+
+        var territoryName = territory.Trim();
+        // RemoveAll also drops any repeated entries that Create stored.
+        var removed = QualifiedTerritories.RemoveAll(t => string.Equals(t, territoryName, StringComparison.OrdinalIgnoreCase));
+        if (removed > 0) UpdatedAt = DateTime.UtcNow;
+    }
+
     public bool IsQualifiedFor(CrewRole role) =>
         QualifiedRoles.Contains(role.ToString(), StringComparer.OrdinalIgnoreCase);
 
     public bool IsQualifiedForTerritory(string territory)
     {
-        // A blank territory always yields false; otherwise matching ignores case, so "yard a"
-        // matches a stored "Yard A".
-        return !string.IsNullOrWhiteSpace(territory) && QualifiedTerritories.Contains(territory, StringComparer.OrdinalIgnoreCase);
+        // A blank territory always yields false; otherwise matching ignores case and surrounding
+        // whitespace, so " yard a " matches a stored "Yard A".
+        return !string.IsNullOrWhiteSpace(territory) && QualifiedTerritories.Contains(territory.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     public bool IsAvailableForAssignment => Status == CrewStatus.Available;
